The debug output of the chat view model does not let me follow a single prompt. Every prompt writes the same fixed lines, and package changes log only a property name, so overlapping prompts cannot be told apart. A prompt that is ignored leaves no trace, a failed one logs the same closing line as a successful one, and completion is never logged. I want to see for each prompt which one it is, how long it takes, and whether it completes, fails or is still open. Message text must stay out of what we log for a prompt's start.

ResolveUserMessageAsync already writes a line at each step, so the habit of tracing is there. The trouble is that every one of those lines is a constant string. "Start", "Creating assistant data package", "Hooking property changed event" and "Done" read the same for the first prompt and the fiftieth. Somebody reading the output learns that some prompt goes through the method, but not which one.

That matters because the method is asynchronous and nothing in its opening lines refuses a second call while the first is still awaiting the assistant. With two prompts under way, the output holds two "Start" lines, a run of property names and then two "Done" lines. AssistantData_PropertyChanged makes this worse, since it serves every assistant package and prints only e.PropertyName. The sender knows which package changed, but the line does not say so.

The outcome is missing too. The catch block hides the busy state and records the error, then falls through to the same "Done" line that a successful prompt reaches. In the debug output the two cases are identical. The two early returns, for a missing assistant and for an empty message, write nothing at all, so a dropped message looks like a method that is never called.

Completion is the third gap, and I think the most useful one to close. The busy state set by "Generating response..." ends in the handler when the package reports Complete, not when the method returns. The handler does detach and call HideBusy, but silently. If the busy state never ends, the present output finishes with "Done" and suggests that everything is fine.

So each prompt needs an identity, a clock and a record of whether its completion is seen. I put these in a small private class, PromptTrace, holding a name such as "Prompt #1", a running Stopwatch, a change count and a completed flag. The number comes from a counter on the view model, so it starts again at 1 for a new instance. That is enough for reading one chat session, and a globally unique identifier would only make the lines harder to scan.

The handler has to get from the package it receives to the right trace. A lambda capturing the trace would be the shortest route, but the handler detaches itself by method name on completion, and a lambda would need its own delegate variable to do the same. I prefer to leave subscription and detachment as they are and look the trace up by package.

For the lookup I use a ConditionalWeakTable rather than a dictionary. A dictionary would need an entry removed on every way out, including the prompt that never completes, and would otherwise keep that package alive as long as the view model. The weak table holds the trace only while the package itself lives, compares keys by reference and is safe to use from several threads. The trace goes in before the event is subscribed, so the handler finds it from the very first change.

Threads deserve some care here. The await uses ConfigureAwait(false), so the tail of the method may run off the UI thread, and the package is probably changed from whichever thread the assistant works on. The change count therefore goes through Interlocked, the completed flag is volatile, and the prompt counter is incremented with Interlocked as well. None of this adds a lock to the path that refreshes the list.

At the end of the method I report the trace's completed flag instead of reading Complete from the package. The handler is what ends the busy state, so the question worth answering is whether the handler sees the completion. If the package were complete without ever raising a change, Complete would be true while the busy state stays on. The flag says "not complete yet" in that situation, which is the honest clue.

Take the message "Hello" as the first prompt. Today it gives "Start", the step lines, a bare property name per change and "Done". With the new lines it opens with "Prompt #1 start, 5 characters", each step and each change carries "Prompt #1", and the completing change adds a line with the elapsed milliseconds and the number of changes. The last line then says that prompt 1 is done and its reply complete, provided completion arrives before the await returns.

Now take a call that throws an InvalidOperationException with the message "offline". Today the output is the step lines and then "Done". Afterwards it ends with "Prompt #1 failed after" some milliseconds, followed by "InvalidOperationException: offline", and the catch block returns so that no success line follows. I write that line before HideBusy and AddError, because those two probably touch view state and the trace should survive even if one of them misbehaves. An empty string gives "Ignored, the message is empty" and uses up no number.

What gets written needs a limit as well. The start line carries the length of the message and not its text, because a chat message is the user's own and a length is enough to recognise an odd case. The failure line does include the exception's message, which could in principle quote something, but a failure without its message is of little use, and the same exception already goes to AddError.

The behaviour of the chat itself stays put. The handler still raises Data on every change and before the completion check, still detaches once and still calls HideBusy. The catch block still hides the busy state and adds the error in that order, and returning from it skips nothing but the old closing line. After a failure the handler stays subscribed as it does now; a late change then shows up under its own prompt number, which is useful evidence if that subscription ever needs attention.

If the debug output can be captured in a test, I would pin down four things. Two overlapping prompts carry different numbers on all their lines, including their changes. A throwing assistant yields a failure line and no done line. A missing assistant and an empty message each yield their own ignored line. An assistant that returns without completing the package yields "not complete yet". I would match on these fragments and the prompt number, never on the milliseconds.

@@ -14,6 +14,9 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BrilaTro.Assistant.ViewModels
 {
@@ -172,9 +175,58 @@
           
         }
 
+        /// <summary>
+        /// Diagnostic record of one prompt. It only feeds the debug output and never influences
+        /// the chat itself.
+        /// </summary>
+        private sealed class PromptTrace
+        {
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private int _changeCount;
+            private volatile bool _completed;
+
+            public PromptTrace(int number)
+            {
+                Name = $"Prompt #{number}";
+            }
+
+            public string Name { get; }
+
+            public long ElapsedMilliseconds { get { return _elapsed.ElapsedMilliseconds; } }
+
+            public int ChangeCount { get { return Volatile.Read(ref _changeCount); } }
+
+            public bool Completed { get { return _completed; } }
+
+            // Package changes are not guaranteed to arrive on a single thread.
+            public void CountChange()
+            {
+                Interlocked.Increment(ref _changeCount);
+            }
+
+            public void MarkCompleted()
+            {
+                _completed = true;
+            }
+        }
+
+        private int _promptCount;
+
+        // Holds its keys weakly, so a package that never completes is not kept alive by its trace.
+        private readonly ConditionalWeakTable<AssistantDataPackage, PromptTrace> _promptTraces = new();
+
+        private PromptTrace? FindPromptTrace(object? sender)
+        {
+            return sender is AssistantDataPackage package && _promptTraces.TryGetValue(package, out PromptTrace? trace)
+                ? trace
+                : null;
+        }
+
         private void AssistantData_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            Debug($"ChatMessageStreamViewModel - AssistantData_PropertyChanged: {e.PropertyName}");
+            PromptTrace? trace = FindPromptTrace(sender);
+            trace?.CountChange();
+            Debug($"ChatMessageStreamViewModel - AssistantData_PropertyChanged: {trace?.Name ?? "Unknown prompt"} changed {e.PropertyName}");
 
             // Raised on every change of the assistant package, before the completion check, so the
             // list refreshes while the reply is being filled in.
@@ -193,6 +245,13 @@
             // Once Complete is true the handler detaches itself, so each assistant package drives
             // HideBusy only once.
             assistantData.PropertyChanged -= AssistantData_PropertyChanged;
+
+            if (trace != null)
+            {
+                trace.MarkCompleted();
+                Debug($"ChatMessageStreamViewModel - AssistantData_PropertyChanged: {trace.Name} complete after {trace.ElapsedMilliseconds} ms and {trace.ChangeCount} changes");
+            }
+
             HideBusy();
         }
 
@@ -204,15 +263,20 @@
         {
             if (Assistant == null)
             {
+                Debug("ChatMessageStreamViewModel - ResolveUserMessageAsync: Ignored, no assistant is set");
                 return;
             }
 
             if (string.IsNullOrEmpty(userMessage))
             {
-                return;
-            }
-
-            Debug("ChatMessageStreamViewModel - ResolveUserMessageAsync: Start");
+                Debug("ChatMessageStreamViewModel - ResolveUserMessageAsync: Ignored, the message is empty");
+                return;
+            }
+
+            PromptTrace trace = new PromptTrace(Interlocked.Increment(ref _promptCount));
+
+            // Only the length is logged, because the text itself is the user's own.
+            Debug($"ChatMessageStreamViewModel - ResolveUserMessageAsync: {trace.Name} start, {userMessage.Length} characters");
 
             try
             {
@@ -221,7 +285,7 @@
                 // below on failure, not when this method returns.
                 SetBusy("Generating response...");
 
-                Debug("ChatMessageStreamViewModel - ResolveUserMessageAsync: Creating chat data package");
+                Debug($"ChatMessageStreamViewModel - ResolveUserMessageAsync: {trace.Name} creating chat data package");
                 // Each field falls back to another source; UserId and User can both still end up
                 // null, and the prompt then displays "User".
                 PromptDataPackage chatDataPackage = new PromptDataPackage(userMessage)
@@ -231,15 +295,19 @@
                     MetaData = Tools.MetaData
                 };
 
-                Debug("ChatMessageStreamViewModel - ResolveUserMessageAsync: Creating assistant data package");
+                Debug($"ChatMessageStreamViewModel - ResolveUserMessageAsync: {trace.Name} creating assistant data package");
                 AssistantDataPackage assistantData = new AssistantDataPackage();
 
-                Debug("ChatMessageStreamViewModel - ResolveUserMessageAsync: Hooking property changed event");
+                // Registered before the event is hooked, so the handler can name the prompt from
+                // the first change on.
+                _promptTraces.Add(assistantData, trace);
+
+                Debug($"ChatMessageStreamViewModel - ResolveUserMessageAsync: {trace.Name} hooking property changed event");
                 // Subscribed before the assistant is called, so no change made during resolution
                 // is missed.
                 assistantData.PropertyChanged += AssistantData_PropertyChanged;
 
-                Debug("ChatMessageStreamViewModel - ResolveUserMessageAsync: Resolving user message");
+                Debug($"ChatMessageStreamViewModel - ResolveUserMessageAsync: {trace.Name} resolving user message");
                 // ConfigureAwait(false) means the rest of this method may continue off the UI
                 // thread; the view model's DispatcherQueue is handed to the assistant.
                 await Assistant.ResolveUserPromptWithMemoryAsync(chatDataPackage, assistantData, dispatcherQueue: DispatcherQueue).ConfigureAwait(false);
@@ -247,11 +315,17 @@
             }
             catch (Exception ex)
             {
+                // Logged first, so the failure is on record whatever the calls below do.
+                Debug($"ChatMessageStreamViewModel - ResolveUserMessageAsync: {trace.Name} failed after {trace.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
                 HideBusy();
                 AddError(ex);
-            }
-
-            Debug("ChatMessageStreamViewModel - ResolveUserMessageAsync: Done");
+                return;
+            }
+
+            // The busy state lasts until the handler sees the completion, so "not complete yet"
+            // as the last line of a prompt explains a busy state that does not end.
+            string replyState = trace.Completed ? "complete" : "not complete yet";
+            Debug($"ChatMessageStreamViewModel - ResolveUserMessageAsync: {trace.Name} done after {trace.ElapsedMilliseconds} ms, reply {replyState}");
         }
 
         public async Task ClearChatHistoryAsync()
